Two of the classic level tests each work out for themselves how to end a level where the monkey sits, repeating the same position and box arithmetic. State that setup once, so the tests cannot drift apart and each reads as what it checks. Every check must stay as it is.

Two tests need a level to end without playing it through. Both read the monkey's position with MonkeyObj.Instance().GetPos() and call Map.Instance().SetEndBox with that position minus and plus a vector of 10.0f by 10.0f. The lines are identical, but only the first copy carries a comment saying what they are for. In the test for level index 11 the reader has to work out the intent from the arithmetic, and a change to the margin has to be made in both places.

I move the setup into a private static helper, PutEndBoxRoundMonkey, beside the other helpers at the bottom of the class. The explanation moves into its summary, so both callers get it. I considered folding it into StartLevel, but the first test asserts that ClassicEnd is still in STATE_NOWT before the box is moved, so placing the box has to remain a separate step that the test times itself. I also leave the frame running to the callers: one asserts IsEndOfLevel() and then runs a single frame, while the other runs until ClassicEndWorld is processing. A helper that did both would blur that difference.

The result is the same box. With the monkey at (80, -50), the present lines pass corners (70, -60) and (90, -40). The helper holds the margin in lMargin, subtracts and adds it to the same position, and passes the same two corners. It reads the position when it is called, which is the same moment as now, so a monkey that has moved since the level started is still handled as before. Neither test needs lPos for anything but the box, so the local can go from both.

No new test is needed, since the two callers already exercise the helper. The IsEndOfLevel() assertion straight after the call in the first test pins down that the box really encloses the monkey, and the wait for ClassicEndWorld does the same for the other.

@@ -21,9 +21,7 @@
 				TestGame.RunFrame();
 				Assert.Equal(UiScreen.STATE_NOWT, lEnd.GetState());
 
-				// The end box is put round the monkey, where it sits.
-				Vector2 lPos = MonkeyObj.Instance().GetPos();
-				Map.Instance().SetEndBox(lPos - new Vector2(10.0f, 10.0f), lPos + new Vector2(10.0f, 10.0f));
+				PutEndBoxRoundMonkey();
 				Assert.True(Globals.m_gameAppState.IsEndOfLevel());
 				TestGame.RunFrame();
 
@@ -104,8 +102,7 @@
 			SaveData.Game lSave = StartLevel(0, 11);
 			try
 			{
-				Vector2 lPos = MonkeyObj.Instance().GetPos();
-				Map.Instance().SetEndBox(lPos - new Vector2(10.0f, 10.0f), lPos + new Vector2(10.0f, 10.0f));
+				PutEndBoxRoundMonkey();
 				TestGame.RunUntilProcess("ClassicEndWorld");
 
 				UiScreen lWorld = UiScreen.GetScreen("ClassicEndWorld");
@@ -169,6 +166,17 @@
 			return lSave;
 		}
 
+		/// <summary>
+		/// Puts the level's end box round the monkey, where it sits, so that the level is at its
+		/// end without being played through. Runs no frame.
+		/// </summary>
+		private static void PutEndBoxRoundMonkey()
+		{
+			Vector2 lMargin = new Vector2(10.0f, 10.0f);
+			Vector2 lPos = MonkeyObj.Instance().GetPos();
+			Map.Instance().SetEndBox(lPos - lMargin, lPos + lMargin);
+		}
+
 		private static void BackToMainMenu(SaveData.Game aSave)
 		{
 			if (UiScreen.GetScreen("MainMenu") == null)
